The cash-flow tests start Excel and never shut it down. Three tests create their own Excel application, and the new-analysis ribbon test gets one handed over by the ribbon. None of them is ever quit, so every run leaves Excel instances with open, unsaved workbooks behind. A failed assertion in the middle of a test leaves one too. Each test should close every Excel it used, whether it passes or fails. The ribbon test should also fail with a clear message when no Excel is handed over, instead of throwing a null reference.

The class already has per-test setup and teardown. The constructor publishes a fresh config folder through XDG_CONFIG_HOME. Dispose puts the old value back and deletes the folder. xUnit builds one instance per test and calls Dispose after each, pass or fail. That teardown covers the settings folder and nothing else, even though most of the tests drive a live Excel.

Three tests start Excel with a plain `new Excel.Application()`. These are the mirroring test, the refill test and the cash-data form test. The new-analysis ribbon test does not start Excel itself. It subscribes to the static ApplicationShown event and stores the instance the ribbon opens in a local `shown`. None of these four objects is quit anywhere. Every workbook they hold stays open and unsaved: the analysis copies, the data-only workbook from the empty-view export, and whatever the form export produced. So one run of this class leaves four Excel instances alive. Repeated runs or a parallel runner pile up more.

That is a real bug in the test logic, not just untidiness. An Excel left running keeps memory and COM registrations alive for the rest of the process. Worse, a later `Quit` on such an instance would stop on a "save changes?" prompt, because every workbook here is dirty. The mirroring test is a sharp case. If any of its early assertions fails, nothing after it runs, so a cleanup step at the end of the test body would never be reached. Cleanup only works when it lives in Dispose.

I want the class to know about every Excel a test touches. I'll add a list of applications as a field, plus a small private helper that constructs an Excel, registers it in the list and returns it. The three tests that call `new Excel.Application()` will get their instance from the helper. Everything they do with `app` afterwards stays the same: the exporters, `ActiveWorkbook`, the add-in constructor. The helper returns the same type they had before.

The ribbon test needs different handling, because it never constructs the application. The cleanest point to capture it is the ApplicationShown handler itself. Today the handler is `(s, e) => shown = (Excel.Application)s`. It becomes an assignment wrapped in `apps.Add(...)`. The instance is registered the moment the ribbon hands it over, not after `Ui.Run` returns. That matters because if the form run throws, the code after the finally block never executes. Registering there would then leak the very instance the test exists to exercise.

The same test has a second weakness along this path. If the ribbon never raises ApplicationShown, `shown` stays null. `Copy(shown.ActiveWorkbook)` then fails with a NullReferenceException deep inside the final assertion, which says nothing about the cause. An `Assert.NotNull(shown)` right after the finally block turns that into a direct failure: no Excel was handed over. This sharpens the test without loosening any existing check.

Dispose then quits every registered application before it restores the environment variable and deletes the folder. Before each `Quit` it sets `DisplayAlerts` to false. Every workbook in these tests is open and modified, and with alerts on, `Quit` would wait on the save prompt. I considered closing each workbook first with `SaveChanges: false`. Turning alerts off covers every workbook an instance holds, including ones a test never names, such as the data-only workbook the mirroring test opens at its end.

The order inside Dispose matters too. The Excel opened by the ribbon probably reads or writes through DataLayer while it is alive, and DataLayer follows the config home. So the instances should be gone before the folder they may point at is removed. The quitting runs inside a try, and the existing two statements move into the finally. If a `Quit` throws, the config home is still restored and the folder still deleted. That keeps the guarantee the current comment gives, that nothing later in the process points at a removed path. I won't swallow a failing Quit. A broken shutdown should still surface as a test failure rather than disappear.

Putting a try/finally with a Quit into each test body would also work. It would repeat the same lines in four places, and the ribbon test would still need the early registration in the handler. The class already implements IDisposable for exactly this per-test lifetime, so teardown belongs there.

Two examples show the difference. Suppose the mirroring test fails on its first assertion, the one comparing the seven cells of row 2. Today the method ends there and its Excel keeps running with the temporary analysis workbook open. With the change, Dispose finds that instance in the list, turns alerts off and quits it, then restores XDG_CONFIG_HOME and deletes the folder. Now suppose the ribbon never raises ApplicationShown. Today the final assertion throws a NullReferenceException on `shown.ActiveWorkbook`. With the change, `Assert.NotNull(shown)` fails first, the list is empty, and Dispose only restores XDG_CONFIG_HOME and deletes the folder.

There are a few edge cases. A test that never starts Excel, such as the save-and-load test or the sample-data test, leaves the list empty, so Dispose does exactly what it does today. The cash-data test passes its application to `ExcelAddIn`, and the add-in probably keeps a reference to it. Quitting it at teardown is still right, because the instance belongs to this test and nothing outlives it. If ApplicationShown ever fired twice in one test, both instances would be registered and both quit, which is the behaviour I want.

The list needs System.Collections.Generic, so that using joins the others at the top. The `Excel` alias is declared inside the namespace, so the new field and helper can name `Excel.Application` just as the existing helpers do. I'll update the ribbon test's comment to say the instance is registered on arrival. Every assertion in the file keeps its current values. The only new check is the non-null assertion in the ribbon test.

@@ -6,6 +6,7 @@
  * with Copy, and read cells, the pivot source range and the slicer binding back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "CashflowTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every Excel a test works with, whether started here or handed over by the ribbon.
+        /// Dispose quits them all, so an assertion failing halfway through a test leaves no Excel
+        /// running with its unsaved workbooks.
+        /// </summary>
+        private readonly List<Excel.Application> apps = new List<Excel.Application>();
+
+        // Starts an Excel for the test and registers it, so Dispose quits it.
+        private Excel.Application StartExcel()
+        {
+            var app = new Excel.Application();
+            apps.Add(app);
+            return app;
+        }
+
         public CashflowTests()
         {
             // The folder is created before it is published as the config home, so the first
@@ -37,10 +53,23 @@
 
         public void Dispose()
         {
-            // The old value is put back before the folder is deleted, so nothing later in the
-            // process points at a removed path.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
-            Directory.Delete(root, true);
+            // Every Excel is quit first, with alerts off so its open, unsaved workbooks close
+            // without a prompt to save them.
+            try
+            {
+                foreach (var app in apps)
+                {
+                    app.DisplayAlerts = false;
+                    app.Quit();
+                }
+            }
+            finally
+            {
+                // The old value is put back before the folder is deleted, so nothing later in the
+                // process points at a removed path. Both happen even if quitting Excel fails.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
+                Directory.Delete(root, true);
+            }
         }
 
         // A new analysis opens a temporary copy (x.tmp.xlsm beside the empty x.tmp); the test removes both.
@@ -140,10 +169,11 @@
         {
             var gallery = new FENVOTIX.Excel.FENVOTIXExcelRibbon().ctlcashflowGallery;
             Excel.Application shown = null;
-            EventHandler onShown = (s, e) => shown = (Excel.Application)s;
-            // The ribbon opens its own Excel, and ApplicationShown hands that instance over. The
-            // handler is removed in finally because the event is static and would outlive the
-            // test.
+            EventHandler onShown = (s, e) => apps.Add(shown = (Excel.Application)s);
+            // The ribbon opens its own Excel, and ApplicationShown hands that instance over. It is
+            // registered as soon as it arrives, so Dispose quits it even if the form run below
+            // fails. The handler is removed in finally because the event is static and would
+            // outlive the test.
             Excel.Application.ApplicationShown += onShown;
             try
             {
@@ -156,6 +186,9 @@
             {
                 Excel.Application.ApplicationShown -= onShown;
             }
+            // Without a handed-over Excel the export check below would only throw a null
+            // reference; this says directly that the ribbon showed no Excel.
+            Assert.NotNull(shown);
             // A year of sample movements, saved and exported as two rows each.
             var saved = DataLayer.LoadCacheflowData();
             // Four main accounts and movements in all twelve months show that the samples were
@@ -171,7 +204,7 @@
         [Fact]
         public void NewAnalysisMirrorsEachMovementAndRebindsThePivotAndSlicer()
         {
-            var app = new Excel.Application();
+            var app = StartExcel();
             new ExcelExporter(app, ExportType.CacheflowAnalysis).CreateAnalyse(Data().Hareket.DefaultView);
 
             var wb = Copy(app.ActiveWorkbook);
@@ -206,7 +239,7 @@
         [Fact]
         public void SimpleAnalysisRefillsTheActiveAnalysisWorkbook()
         {
-            var app = new Excel.Application();
+            var app = StartExcel();
             var ds = Data();
             new ExcelExporter(app, ExportType.CacheflowAnalysis).CreateAnalyse(ds.Hareket.DefaultView);
             // The temporary files are removed, but the workbook stays open and active for the next
@@ -239,7 +272,7 @@
         [Fact]
         public void CashDataItemAddsRepeatsSavesAndExportsMovements()
         {
-            var app = new Excel.Application();
+            var app = StartExcel();
             new FENVOTIX.Excel.ExcelAddIn(app);
             var gallery = new FENVOTIX.Excel.FENVOTIXExcelRibbon().ctlcashflowGallery;
             // Adds a row on the tab with ctlAdd and types the values into the grid's current row; returns its ID.
